The 6000 Hz gain in the 60 dB Elroto curve is meant to follow a different path once the pure-tone average rises above about 60.17. That path is effectively never taken. Ears with a higher average are scored on their 4000 Hz threshold as if the average were low, and can get up to 4 dB more gain than the formula intends. The point should honour the switch. Averages at or below the limit must keep today's gain. A condition that is not a plain yes or no should also show itself in debug builds instead of silently picking one side.

The 6000 Hz point chooses between a small constant, 0.2554171384, and the 4000 Hz threshold, and feeds the chosen value into three comparisons. The choice is made by `If`, and the condition passed to it is `_pureToneAverage - 60.17219723`. That is a difference in decibels, not a yes or no. `If` returns its true result only when the condition equals exactly 1.0, so the constant is picked only if the average sits exactly 1.0 above the limit. In practice that does not happen, and the 4000 Hz threshold is always used.

The intent is readable from the expression itself. Subtracting a limit from the average and branching on the outcome only makes sense if a positive difference means yes. The same limit, 60.17219723, also appears as the cap on the 4000 Hz threshold and as the bound in two of the comparisons, so it is clearly a level that matters to this point. I therefore read the switch as "average above 60.17219723".

The effect is easy to follow with numbers. Take a moderate ear with an average of 65, thresholds of 55 at 500 Hz and 70 at both 4000 and 8000 Hz. The first floored quotient is 60.17219723 divided by 66, which gives 0. The 8000 Hz term is the floor of about 17.88, so 17. Today the value compared is 70, so `GreaterOrEqual` adds 1 and both `Less` terms are 0, and the gain is 18. With the switch working, the value compared is 0.2554171384, so `GreaterOrEqual` gives 0, the inner `Less` takes off 1 and the doubled one takes off 2, and the gain is 14.

For contrast, keep the same thresholds at 4000 and 8000 Hz but give the ear an average of 55. The average is below the limit, so the 4000 Hz threshold is compared both before and after, and the gain stays at 19. An average of exactly 60.17219723 also stays on the threshold side, because the comparison is strict, and a zero difference does not select the constant today either.

The size of the shift above the limit depends on the 4000 Hz threshold. From 60.17219723 upwards, the gain falls by 4, unless the 500 Hz threshold caps the `Math.Min` and hides part of it. Between 48.32702301 and 60.17219723, the inner `Less` already counts, so only the doubled term is new and the gain falls by 2. Below 48.32702301, the comparisons already come out the way the constant makes them, and nothing moves. These are real changes to fitted gain, always downwards, and they are the point of the correction.

There are two places where this could be put right. One is `If` itself, by treating any positive number as true. That would repair this point too, but it changes what a shared helper means, and a raw number would remain a legal condition everywhere. The other is the formula, by passing `Greater(_pureToneAverage, 60.17219723)`. I prefer the formula: the helper's comment already says that conditions are severity flags or results of the comparison helpers, and this expression is the one breaking that rule.

Because the same selection is spelled out three times, I want it computed once, in a local called `comparedThreshold`, and reused. Correcting three copies would work, but they have to agree for the point to make sense, and a single value cannot drift apart. The rest of the arithmetic keeps its constants, its order of terms and its rounding, including the odd-looking severe terms that add and then subtract the floored 8000 Hz product.

The deeper reason this goes unnoticed is that `If` accepts any double and quietly falls through to the false result. I add a `Debug.Assert` that the condition is 0.0 or 1.0, which needs `System.Diagnostics`. In a release build the helper returns exactly what it returns now. An exception in release would be stricter, but it would give target generation a new way to fail in the field for what is purely a coding mistake, so I leave that out. The other conditions should be flags or comparison results, as the helper's comment says, and a debug run through all the curves is worth doing to confirm it.

For callers, nothing about the shape of the class changes. The target generation service factory constructs this generator with a linear interpolator factory and wraps it in the three-segment Elroto fitting formula, and that construction keeps working as it is. What they will notice is the lower 6000 Hz gain for ears above the limit.

A test should pin the moderate ear above at 14 and the average-55 variant at 19. A third case with the average at 65 and 55 at 4000 Hz should move from 16 to 14, and one with 45 there should stay at 14. Together these cover both sides of the average limit and all three bands of the 4000 Hz threshold. Any stored reference curves for ears above the limit probably need their 6000 Hz value refreshed, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -232,11 +233,15 @@
 
         /// <summary>
         /// Returns trueResult only when condition is exactly 1.0, which is what the severity flags
-        /// and the comparison helpers produce. Any other value, such as 0.5 or 2.0, selects
-        /// falseResult.
+        /// and the comparison helpers produce. Any other value selects falseResult, so a plain
+        /// difference such as x - y must not be passed as a condition; use Greater(x, y) instead.
+        /// Debug builds assert that the condition is 0.0 or 1.0.
         /// </summary>
         private static double If(double condition, double trueResult, double falseResult)
         {
+            Debug.Assert(condition == 0.0 || condition == 1.0,
+                "The condition must be a severity flag or the result of a comparison helper.");
+
             return condition == 1.0 ? trueResult : falseResult;
         }
 
@@ -507,26 +512,25 @@
                                                                                              Math.Log(
                                                                                                  _airConductionThresholdAt250)));
 
+            // The 6000 Hz point for 60 dB input compares the 4000 Hz threshold with two limits.
+            // Once the average is above about 60.17, a small constant takes the place of that
+            // threshold, so every comparison below comes out as it would for a very low one.
+            double comparedThreshold = If(Greater(_pureToneAverage, 60.17219723), 0.2554171384,
+                _airConductionThresholdAt4000);
+
             // Floor of the capped 4000 Hz threshold divided by one more than the average, plus a
-            // Min that cannot exceed the 500 Hz threshold, minus a Less term doubled.
+            // Min that cannot exceed the 500 Hz threshold, minus a Less term doubled. Example,
+            // moderate, with an average of 65, 500 Hz at 55 and both 4000 and 8000 Hz at 70:
+            // 0 + Min(17 + 0 − 1, 55) − 2 = 14.
             sinusoid.Add(6000, Math.Floor(
                                    Math.Min(_airConductionThresholdAt4000, 60.17219723) / (1.0 + _pureToneAverage)) +
-                               Math.Min(13.00000199 * _isSevere + Math.Floor(0.2554171384 *
-                                                                             _airConductionThresholdAt8000) +
-                                        GreaterOrEqual(
-                                            If(_pureToneAverage - 60.17219723, 0.2554171384,
-                                                _airConductionThresholdAt4000),
-                                            60.17219723) - _isSevere * Math.Floor(0.2554171384 *
-                                                                                  _airConductionThresholdAt8000) -
-                                        Less(
-                                            If(_pureToneAverage - 60.17219723, 0.2554171384,
-                                                _airConductionThresholdAt4000),
-                                            60.17219723),
+                               Math.Min(13.00000199 * _isSevere +
+                                        Math.Floor(0.2554171384 * _airConductionThresholdAt8000) +
+                                        GreaterOrEqual(comparedThreshold, 60.17219723) -
+                                        _isSevere * Math.Floor(0.2554171384 * _airConductionThresholdAt8000) -
+                                        Less(comparedThreshold, 60.17219723),
                                    _airConductionThresholdAt500) -
-                               2.0 * Less(
-                                   If(_pureToneAverage - 60.17219723, 0.2554171384,
-                                       _airConductionThresholdAt4000),
-                                   48.32702301));
+                               2.0 * Less(comparedThreshold, 48.32702301));
 
             // Example, mild, with an average of 50 and 8000 Hz at 60: 0 + 15.37 + 0 − 13.77 ≈
             // 1.60. Min with LessOrEqual = 1 gives 1, Ceiling(1 − 0) is 1, and Less subtracts
